The UDP connector serves as both listener and client, but the two roles are not independent. Stopping the listener also kills a connected client, whose later sends all fail. Shutting down the client does nothing, so its socket stays open. Stopping and quickly restarting the listener can confuse the outgoing receive thread with the new one.

Each role should start and stop without disturbing the other. Sends should still leave from the listening port while a listener is bound. Starting a listener while one is running should replace it. After client shutdown, writes should report a write error until the next connect.

The trouble starts with one field, _udp, that has two owners. Connect fills it when it is null, Listen overwrites it with a socket bound to _myPort, and ShutdownServer closes it and sets it to null. None of these methods knows which role made the socket it is handling, so the result depends on the order of the calls.

Take a connector that calls Connect for 10.0.0.5 port 5000 and then StartListner(6000). Connect creates an unbound socket. Listen then assigns a new one over it, and nobody closes the first. ShutdownServer closes the socket on 6000 and leaves _udp null. A WriteData of three bytes after that dereferences null inside its try and ends up as a write error, although the target is still recorded and the caller only asked for the listener to stop.

The reverse direction is no better. ShutdownClient has an empty body, so a pure client cannot release its socket through the method named for that. The only call here that closes it is ShutdownServer, which is a strange thing to ask of a client. Once the roles are separate, ShutdownClient has to do real work, or the client's socket would have no way to be closed at all.

The second cause is _stop, which is shared by every start of the listener. Suppose ShutdownServer is followed at once by StartListner(6000). The old thread wakes from Receive with an exception, but by then _stop may be false again. Its check does not break, it goes on to report an unknown library exception, and it loops back to _udp.Receive. There it finds null or, worse, the new thread's socket, and two threads then read from one port.

There is also a window before binding. If another thread calls ShutdownServer while the listener thread has not yet created its socket, there is nothing to close. The thread then binds anyway, sees _stop and leaves the loop, with the port still held by a socket that is stored in the field and no longer read. So I want the stop decision and the bind to exclude each other.

My approach is to give the client its own field, _clientUdp, and to describe each start of the listener by a small private object, ListenerRun, that carries its port, its socket and its own stopped flag. The receive thread gets its run as an argument and works only with that run and a local reference to its socket. A thread on its way out can no longer pick up anything that belongs to a later start, because it takes neither its socket nor its stop flag from the shared state.

Two plain socket fields with the existing _stop would be smaller, and they would cure the client's failure after ShutdownServer. They would leave the restart race as it is, though, since clearing _stop for the new thread also clears it for the old one. Joining the old thread in ShutdownServer would close that gap, but a packet handler runs on the receive thread, and a handler that stops the server would then wait for itself. A flag per run needs no waiting.

The source port needs care. Today, whenever the listener is bound, sends leave from the listening port, whichever of Connect and StartListner came first. A peer that answers to the sender's address probably relies on that. Always sending from the client's socket would be the cleanest split, but it would change the port that peers see. So WriteData prefers the socket of the current run and falls back to _clientUdp. In the example above, the send during listening still comes from 6000, and the send after ShutdownServer goes out from the client's own socket to 10.0.0.5 port 5000.

That means Connect has to create the client socket even when a listener is already bound, which it skips today. The extra socket stays unbound until it first sends, so it costs little and does not compete for the listening port. A second Connect keeps the existing client socket and only changes the target, as before.

One lock covers the current run, the client socket and the target. Listen checks the stopped flag and binds inside it, so a stop either comes first and no port is taken, or comes later and finds the socket to close. WriteData chooses its socket and sends under the same lock. Otherwise a stop of the listener could close the chosen socket between the two steps and turn a healthy client's send into an error. Concurrent sends now wait for one another, which I accept for single datagrams. ErrorReceived is always raised outside the lock, so a handler may call back into the connector.

A failed bind keeps its current order: the error is reported first and the listener is marked as stopped afterwards. The mark must now apply only if the failed run is still the current one. A handler could answer the bind error by calling StartListner with another port, and today the line after the callback sets _stop to true over that fresh start. With the identity check, the new run and the flag behind it stay untouched.

Calling StartListner while a listener is running needs a defined meaning. With the same port, the second bind today most likely fails with a SocketException and then sets the shared flag, which also ends the healthy listener after its next datagram. With a different port, the old socket is simply abandoned. I let the new start close the old run before its thread begins. The consequence is that if the new port cannot be bound, the earlier listener is gone too, and the reported error tells only of the failed bind.

Callers can notice two differences beyond the cure itself. Code that uses ShutdownServer to clean up a connector used only as a client will no longer close that socket and has to call ShutdownClient. Code that keeps writing after ShutdownClient, which works today because the method is empty, will get the write error until it connects again, even while a listener is bound, since the target is cleared. Both follow from the roles being separate, but the calling code should be checked for either habit.

Tests can run on loopback with a plain UdpClient as the peer. They should pin down that a datagram arrives after Connect, StartListner and ShutdownServer in that order, and that the source port equals the listening port while the listener is bound. They should also show that ShutdownClient leaves reception working while WriteData raises one error. A restart on the same port straight after a stop should deliver each datagram once with no error raised, and a second StartListner on another port should leave the first port free to bind.

@@ -1,9 +1,9 @@
 /*
- * Serves both UDP roles through one UdpClient field. StartListner starts a thread that binds to
- * the given port and parses each datagram into a packet for the registered handlers, while Connect
- * records the target that WriteData sends to. Failures are not thrown; they are reported through
- * ErrorReceived with a category and an error code. ShutdownServer stops the loop by setting _stop
- * and closing the socket, which also drops the socket the client side uses.
+ * Serves both UDP roles, each with its own socket and lifetime. StartListner starts a thread that
+ * binds to the given port and parses each datagram into a packet for the registered handlers, while
+ * Connect records the target that WriteData sends to. Failures are not thrown; they are reported
+ * through ErrorReceived with a category and an error code. ShutdownServer ends only the listener
+ * and ShutdownClient only the client. While a listener is bound, WriteData sends from its port.
  */
 using System;
 using System.Net;
@@ -17,11 +17,34 @@
 {
 	public class UDPCConnector : IClientServerConnector
 	{
-		private UdpClient _udp;
+		/// <summary>
+		/// One start of the listener. Each receive thread keeps its own, so a thread that is still
+		/// ending cannot pick up the socket or the stop flag of a later start.
+		/// </summary>
+		private sealed class ListenerRun
+		{
+			public readonly int Port;
+			public UdpClient Socket;
+			public volatile bool Stopped;
+
+			public ListenerRun(int port)
+			{
+				Port = port;
+			}
+		}
+
+		// Guards the current run, the client socket and the target. ErrorReceived and
+		// PacketRecived are never raised while it is held.
+		private readonly object _socketLock = new object();
+
+		// The current start of the listener, or null when there is none.
+		private ListenerRun _run;
+		// The client's own socket, created by Connect and closed by ShutdownClient.
+		private UdpClient _clientUdp;
 		private IPAddress _ip;
 		private int _port;
 		private int _myPort;
-		private bool _stop;
+		private volatile bool _stop;
 		private Thread _lsnrThread;
 
 		public ReportOnError_CallBack ErrorCallback { get; set; }
@@ -41,17 +64,18 @@
 		public event PacketRecivedHandle PacketRecived;
 		public event ErrorReceivedHandle ErrorReceived;
 
+		/// <summary>
+		/// Stops the listener and frees its port. A connected client keeps its target and goes on
+		/// sending from its own socket.
+		/// </summary>
 		public void ShutdownServer()
 		{
-			// Set before the socket is closed, so that Listen sees the receive failure caused by
-			// this close as a stop.
-			_stop = true;
-			if (_udp != null)
-			{
-				_udp.Close();
-				_udp = null;
-			}
-			_lsnrThread = null;
+			lock (_socketLock)
+			{
+				_stop = true;
+				StopCurrentRun();
+				_lsnrThread = null;
+			}
 		}
 
 		public void StartListner(IPAddress pnIpAddress, SecureServerConfiguration secureServerConfiguration, SubscriptionType mode)
@@ -59,15 +83,26 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Starts listening on portNo. A listener that is still running is stopped first.
+		/// </summary>
 		public void StartListner(int portNo)
 		{
-			// Cleared before the thread starts, so IsServerRunning reports true until Listen fails
-			// to bind and sets the flag again.
-			_stop = false;
-			_myPort = portNo;
-			_lsnrThread = new Thread(Listen);
-			_lsnrThread.Start();
-			_lsnrThread.Name = "UDPPacketListenerThread";
+			ListenerRun run = new ListenerRun(portNo);
+			Thread lsnrThread = new Thread(() => Listen(run));
+			lsnrThread.Name = "UDPPacketListenerThread";
+
+			lock (_socketLock)
+			{
+				StopCurrentRun();
+				// Cleared before the thread starts, so IsServerRunning reports true until Listen
+				// fails to bind and sets the flag again.
+				_stop = false;
+				_myPort = portNo;
+				_run = run;
+				_lsnrThread = lsnrThread;
+			}
+			lsnrThread.Start();
 
 			// Gives the thread two seconds to bind; a bind failure is reported through
 			// ErrorReceived from that thread, not thrown here.
@@ -98,20 +133,60 @@
 			}
 		}
 
-		private void Listen()
+		/// <summary>
+		/// Ends the current run, if there is one. The caller holds _socketLock.
+		/// </summary>
+		private void StopCurrentRun()
+		{
+			if (_run == null)
+				return;
+
+			// Set before the socket is closed, so that Listen sees the receive failure caused by
+			// this close as a stop.
+			_run.Stopped = true;
+			if (_run.Socket != null)
+				_run.Socket.Close();
+			_run = null;
+		}
+
+		/// <summary>
+		/// Marks a run that could not bind as ended. If an error handler has already started
+		/// another listener, that one is left alone.
+		/// </summary>
+		private void AbandonRun(ListenerRun run)
+		{
+			lock (_socketLock)
+			{
+				run.Stopped = true;
+				if (_run == run)
+				{
+					_run = null;
+					_stop = true;
+				}
+			}
+		}
+
+		private void Listen(ListenerRun run)
 		{
 			ErrorReport errRpt = new ErrorReport();
-			try
-			{
-				// Replaces any socket Connect created with one bound to _myPort.
-				_udp = new UdpClient(_myPort);
+			UdpClient listener;
+			try
+			{
+				lock (_socketLock)
+				{
+					// Stopped before it could bind, so the port is not taken at all.
+					if (run.Stopped)
+						return;
+					listener = new UdpClient(run.Port);
+					run.Socket = listener;
+				}
 			}
 			catch (ArgumentException)
 			{
 				errRpt.ErrCat = (uint)ErrorCategory.LinkEstablishmentError;
 				errRpt.ErrorID = SSLManagerErrorCode.SSLDebug_UDPConnector_ExceptionCreatingSocket;
 				ErrorReceived?.Invoke(errRpt);
-				_stop = true;
+				AbandonRun(run);
 				return;
 			}
 			catch (SocketException)
@@ -119,16 +194,16 @@
 				errRpt.ErrCat = (uint)ErrorCategory.LinkEstablishmentError;
 				errRpt.ErrorID = SSLManagerErrorCode.SSLDebug_UDPConnector_SocketConnectionError;
 				ErrorReceived?.Invoke(errRpt);
-				_stop = true;
+				AbandonRun(run);
 				return;
 			}
 			IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-			while (!_stop)
+			while (!run.Stopped)
 			{
 				try
 				{
-					var receiveBytes = _udp.Receive(ref remoteIpEndPoint);
+					var receiveBytes = listener.Receive(ref remoteIpEndPoint);
 					HandlePackage(receiveBytes);
 				}
 				catch(SSLManagerException rex)
@@ -139,8 +214,8 @@
 				}
 				catch (Exception ee)
 				{
-					// ShutdownServer closed the socket: a stop, not an error.
-					if (_stop)
+					// ShutdownServer or a newer start closed the socket: a stop, not an error.
+					if (run.Stopped)
 						break;
 					errRpt.ErrCat = (uint)ErrorCategory.ProtocolError;
 					errRpt.ErrorID = SSLManagerErrorCode.SSLError_InternalError_UnknownLibraryException;
@@ -180,15 +255,18 @@
 
 			try
 			{
-				_ip = pnIpAddress;
-				_port = portNumber;
-
-				// An existing socket is kept, so if the listener bound it first, sends leave from
-				// the listening port.
-				if (_udp == null)
-				{
-					// An unbound IPv4 socket; the system assigns its local port on the first send.
-					_udp = new UdpClient(AddressFamily.InterNetwork);
+				lock (_socketLock)
+				{
+					_ip = pnIpAddress;
+					_port = portNumber;
+
+					// Created even while a listener is bound, so that sends can go on once the
+					// listener stops.
+					if (_clientUdp == null)
+					{
+						// An unbound IPv4 socket; the system assigns its local port on the first send.
+						_clientUdp = new UdpClient(AddressFamily.InterNetwork);
+					}
 				}
 			}
 			catch (ArgumentException alx)
@@ -209,9 +287,17 @@
 		{
 			try
 			{
-				// Before Connect, or after ShutdownServer nulls the socket, this fails inside the
-				// try and is reported as a write error.
-				_udp.Send(dataToWrite, dataToWrite.Length, _ip.ToString(), _port);
+				// Held across the send, so that stopping the listener cannot close the chosen
+				// socket halfway.
+				lock (_socketLock)
+				{
+					// A bound listener's socket comes first: peers see the listening port as source.
+					UdpClient sender = _run?.Socket ?? _clientUdp;
+
+					// Before Connect, or after ShutdownClient clears the target, this fails inside
+					// the try and is reported as a write error.
+					sender.Send(dataToWrite, dataToWrite.Length, _ip.ToString(), _port);
+				}
 			}
 			catch
 			{
@@ -236,8 +322,23 @@
 			return _myPort;
 		}
 
+		/// <summary>
+		/// Closes the client's socket and forgets the target; a running listener is not affected.
+		/// Connect makes the client usable again.
+		/// </summary>
 		public void ShutdownClient()
-		{}
+		{
+			lock (_socketLock)
+			{
+				_ip = null;
+				_port = 0;
+				if (_clientUdp != null)
+				{
+					_clientUdp.Close();
+					_clientUdp = null;
+				}
+			}
+		}
 
 		public void RegisterIncomingPacketHandler(PacketRecivedHandle hdl)
 		{
